In T657_3p, the rule that a false T657QFFPYes gives 0 is written out twice in each script that depends on it: once as an if, and again as a conditional just before the result is stored. The floor at zero and the form name are also repeated from script to script, which buries each line's arithmetic and lets the copies drift apart.

Rework the calculation scripts so that each of these rules is stated once and each script reads as the calculation of its own line. Script names, field names and every stored value must stay as they are.

The calculation scripts on this page are small, but most of what they contain is not calculation. L157, for example, is one subtraction with a floor, yet it takes two reads that each spell out the form name, two working variables and a four-argument store. The line's own rule is the least visible part of it.

The flag is the worst case. L155, L156, L158sub and L162 each read T657QFFPYes into a local, start a second local at 0, fill that second local only inside an if on the flag, and then choose between it and another 0 with a conditional on the same flag. The conditional can never change the outcome: when the flag is false the working value is already 0. The comment in L155 even says that the value is 0 on both branches.

That redundancy has a cost. Someone who changes what an unset flag should mean has two spots to alter in each of four scripts, and altering only the initial value has no effect, because the conditional discards it. The local is also called boolCGYes in L156 and boolCGFFPYes in the other three, so a reader has to check that they are the same flag before trusting that the scripts agree.

I want the flag read to live in one private method. Each gated script then starts its result at 0, fills it inside a single if, and stores it. The condition remains visible in each script, which matters because the reads inside it should happen only when the flag is set. L156 says this outright about CGChart2, and L162 likewise reads CGLine13 and CGLine31 only inside the condition.

I considered going further, with one method that takes the calculation as a delegate and does the gating and the storing together. It would remove the if from the four scripts, but it would bring lambdas into code that is otherwise straight-line, and it would make stepping through a single line harder. A plain if around plain reads suits these scripts better, and the repetition that remains is one short condition.

The floor at zero is the second shared rule. L155, L157 and L158sub all subtract one amount from another and take the larger of the result and 0. A small method that returns the difference or zero covers all three. It still goes through Context.Maximum rather than Math.Max, so whatever the context does in that call continues to apply.

One detail there needs care. L155 passes the difference first and 0 second, while L157 and L158sub pass 0 first. The shared method has to pick one order, and I take the 0-first form because two of the three already use it. A maximum should not depend on argument order, so L155 should store the same amount, but this is the one call whose shape really changes and it deserves a direct check.

The third repetition is access to the page itself. Every result except T657_Print3p, which is assigned on T657_3k, goes to the form T657_3p under Context.CurrentMultiple(), and most inputs of the later lines come from that same form. A read method and a store method, both bound to one constant for the form name, leave only the field name at each call. Reads from other forms, such as T657_3o, T657_1 and T2017, keep the explicit two-argument call, so a value that comes from elsewhere now stands out from one that belongs to this page.

Take L155 with the flag set. With T657_3oL154 at 120000, the present lines compute 500000 less 120000, take the maximum with 0 and store 380000; the reworked script hands 500000 and 120000 to the shared difference and stores 380000 as well. At 600000 the difference is -100000, and both forms store 0. With the flag false, the present code reaches its 0 through the conditional, while the new code simply stores the 0 it started with and never reads L154, just as now.

L157 carries on from there. With L155 at 380000 and L156 at 50000 it stores 330000 before and after, and an L156 above L155 gives 0 both ways. At equality the difference is exactly 0, so the floor makes no difference. L158 shows what must not be absorbed into anything shared: it halves L158sub and rounds to two places, so 2001 becomes 1000.50, whereas SanCalc1950 stores its half unrounded. I keep both multiplications in their own scripts so that this distinction survives.

The order in which the scripts run is not touched. Each one still reads whatever the page holds at that moment and stores a single field, so sanCalc1445 still needs L158 and SanCalc1950 to be in place first. I am deliberately not passing values from one script to the next in memory, because a stored field may probably be altered between scripts, and a later line has to pick up what is stored rather than what was computed.

Compatibility rests on names. T657_6 and T657_15 both fetch T657_3pL162 from T657_3p by string, and the public script methods are probably bound by name as well. So the method names, their single Context parameter and all the field names stay exactly as they are, and the field names stay as literals in the scripts, where a text search still finds them. Everything new is private to the class.

Two smaller effects are worth knowing. In L159 and SanCalc1952 the minimum is currently evaluated inside the Assign call, after CurrentMultiple; with a store method it is evaluated first. Both are queries, so the order should not matter. The store method also takes a decimal, so the result of Context.Minimum has to fit one; L162 already assigns such a result to a decimal, so I expect that to hold, and the compiler will settle it. The comment in L155 that speaks of a floor "below" needs rewording, since the floor will no longer sit there, and the comment about both branches goes away together with the second branch.

Tests should pin the stored values, not the helpers. With the flag false, L155, L156, L158sub and L162 must each store 0 even when their sources hold amounts. With it set, L155 needs a case on either side of 500000, and L158sub needs 8000 less 3000 giving 5000 and the reverse giving 0. L162 needs three cases, in which CGLine13, CGLine31 and SanCalc1952 are the smallest in turn. A run of the chain that compares every stored field before and after the rework would cover the remaining scripts, where a mistyped field name is the most likely slip.

@@ -14,6 +14,42 @@
 {
 	internal sealed class T657_3p
 	{
+		// The form that holds this page's fields; ReadField and StoreField always use it.
+		private const string PageForm = "T657_3p";
+
+		/// <summary>
+		/// Reads T657QFFPYes, the flag that decides whether L155, L156, L158sub and L162 are
+		/// computed at all. Each of them stores 0 when it is false.
+		/// </summary>
+		private static bool IsFlagSet(CurrentContextCS Context)
+		{
+			return Context.GetValueBool("T657_Q", "T657QFFPYes");
+		}
+
+		/// <summary>
+		/// Reads a field of this page, usually one that an earlier script has stored.
+		/// </summary>
+		private static decimal ReadField(CurrentContextCS Context, string strField)
+		{
+			return Context.GetValue(PageForm, strField);
+		}
+
+		/// <summary>
+		/// Stores a value in a field of this page under the current multiple.
+		/// </summary>
+		private static void StoreField(CurrentContextCS Context, string strField, decimal decValue)
+		{
+			Context.Assign(PageForm, strField, Context.CurrentMultiple(), decValue);
+		}
+
+		/// <summary>
+		/// Returns decFrom less decLess, or 0 when that would be negative.
+		/// </summary>
+		private static decimal DifferenceOrZero(CurrentContextCS Context, decimal decFrom, decimal decLess)
+		{
+			return Context.Maximum(0, decFrom - decLess);
+		}
+
 		/// <summary>
 		/// Copies T657_3oL154 unchanged into L157sub, with no flag check, so it is assigned even
 		/// when T657QFFPYes is false.
@@ -23,111 +59,99 @@
 			//151-VB
 			//Temp - 154
 			decimal dec3oL154 = Context.GetValue("T657_3o", "T657_3oL154");
-			Context.Assign("T657_3p", "T657_3pL157sub", Context.CurrentMultiple(), dec3oL154);
+			StoreField(Context, "T657_3pL157sub", dec3oL154);
 		}
         
 		public static void T657_3p_T657_3pL155_Script(CurrentContextCS Context)
 		{
 			//152-VB
-			bool boolCGFFPYes = Context.GetValueBool("T657_Q", "T657QFFPYes");
-			decimal decCGFFPYes = new decimal(0);
-			if (boolCGFFPYes)
+			decimal decResult = new decimal(0);
+			if (IsFlagSet(Context))
 			{
 				decimal dec3oL154 = Context.GetValue("T657_3o", "T657_3oL154");
-				// The result is 500000 less L154, floored at 0 below: L154 of 120000 gives 380000,
+				// The result is 500000 less L154, floored at 0: L154 of 120000 gives 380000,
 				// while L154 of 600000 gives -100000 and so 0.
-				decimal decMath = new decimal(500000) - dec3oL154;
-				decCGFFPYes = Context.Maximum(decMath, 0);
-			}
-			// When the flag is false the value is 0 on both branches, so an unset flag always
-			// stores 0.
-			decimal decResultantValue  = boolCGFFPYes ? decCGFFPYes : new decimal(0);
-			Context.Assign("T657_3p", "T657_3pL155", Context.CurrentMultiple(), decResultantValue);
+				decResult = DifferenceOrZero(Context, new decimal(500000), dec3oL154);
+			}
+			StoreField(Context, "T657_3pL155", decResult);
 		}
         
 		public static void T657_3p_T657_3pL156_Script(CurrentContextCS Context)
 		{
 			//153-VB
-			bool boolCGYes = Context.GetValueBool("T657_Q", "T657QFFPYes");
-			decimal decCGFFPYes = new decimal(0);
-			if (boolCGYes)
+			decimal decResult = new decimal(0);
+			if (IsFlagSet(Context))
 			{
 				// Read only when T657QFFPYes is set; otherwise L156 stays 0.
-				decCGFFPYes  = Context.GetValue("T657_3a", "CGChart2");
-			}
-			decimal decResultantValue  = boolCGYes ? decCGFFPYes : new decimal(0);
-			Context.Assign("T657_3p", "T657_3pL156", Context.CurrentMultiple(), decResultantValue);
+				decResult = Context.GetValue("T657_3a", "CGChart2");
+			}
+			StoreField(Context, "T657_3pL156", decResult);
 		}
 
 		public static void T657_3p_T657_3pL157_Script(CurrentContextCS Context)
 		{
 			//154-VB
-			decimal dec155  = Context.GetValue("T657_3p", "T657_3pL155");
-			decimal dec156  = Context.GetValue("T657_3p", "T657_3pL156");
+			decimal dec155 = ReadField(Context, "T657_3pL155");
+			decimal dec156 = ReadField(Context, "T657_3pL156");
 			// Floored at 0 so L157 is never negative: L155 of 380000 and L156 of 50000 give
 			// 330000, and any L156 above L155 gives 0.
-			decimal decMath  = dec155  - dec156 ;
-			decimal dec0 = Context.Maximum(0, decMath);
-			Context.Assign("T657_3p", "T657_3pL157", Context.CurrentMultiple(), dec0);
+			StoreField(Context, "T657_3pL157", DifferenceOrZero(Context, dec155, dec156));
 		}
         
 		public static void T657_3p_T657_3pL158sub_Script(CurrentContextCS Context)
 		{
 			//155-VB
-			bool boolCGFFPYes = Context.GetValueBool("T657_Q", "T657QFFPYes");
-			decimal decCGFFPYes = new decimal(0);
-			if (boolCGFFPYes)
+			decimal decResult = new decimal(0);
+			if (IsFlagSet(Context))
 			{
 				decimal dec17  = Context.GetValue("T2017", "Field6701_Disp2021");
 				decimal dec18  = Context.GetValue("T2017", "Field6702_Disp2021");
 				// Difference of the two T2017 Disp2021 fields, floored at 0: 8000 less 3000 gives
 				// 5000, while 3000 less 8000 gives 0.
-				decimal decMath  = dec17  - dec18 ;
-				decCGFFPYes  = Context.Maximum(0, decMath);
-			}
-			decimal decResultantValue  = boolCGFFPYes ? decCGFFPYes : new decimal(0);
-			Context.Assign("T657_3p", "T657_3pL158sub", Context.CurrentMultiple(), decResultantValue);
+				decResult = DifferenceOrZero(Context, dec17, dec18);
+			}
+			StoreField(Context, "T657_3pL158sub", decResult);
 		}
 
 		public static void T657_3p_T657_3pL158_Script(CurrentContextCS Context)
 		{
 			//Line 15-VB multiplied by 0.50
-			decimal dec158sub = Context.GetValue("T657_3p", "T657_3pL158sub");
+			decimal dec158sub = ReadField(Context, "T657_3pL158sub");
 			// Half of L158sub, rounded to two places by Context.Round: 2001 gives 1000.50.
 			decimal decResultantValue = dec158sub *new decimal(.50);
 			decimal decResult = Context.Round(decResultantValue, 2);
-			Context.Assign("T657_3p", "T657_3pL158", Context.CurrentMultiple(), decResult);
+			StoreField(Context, "T657_3pL158", decResult);
 		}
         
 		public static void T657_3p_SanCalc1950_Script(CurrentContextCS Context)
 		{
 			//Times 50%
-			decimal dec17  = Context.GetValue("T657_3p", "T657_QFFPTrustDesignation2021");
+			decimal dec17 = ReadField(Context, "T657_QFFPTrustDesignation2021");
 			// Unlike L158 this half is stored unrounded, and its input is read from T657_3p
 			// itself, so that field must already hold a value.
 			decimal decResultantValue = dec17 * new decimal(.5);
-			Context.Assign("T657_3p", "SanCalc1950", Context.CurrentMultiple(), decResultantValue);
+			StoreField(Context, "SanCalc1950", decResultantValue);
 		}
 
 		public static void T657_3p_sanCalc1445_Script(CurrentContextCS Context)
 		{
 			//151-VB
 			//Temp - 158 + 17
-			decimal dec3qL158 = Context.GetValue("T657_3p", "T657_3pL158");
-			decimal dec17 = Context.GetValue("T657_3p", "SanCalc1950");
+			decimal dec3qL158 = ReadField(Context, "T657_3pL158");
+			decimal dec17 = ReadField(Context, "SanCalc1950");
 			// Needs L158 and SanCalc1950 computed first, because whatever they hold at this point
 			// carries straight into L159.
 			decimal decTemp = dec3qL158 + dec17;
-			Context.Assign("T657_3p", "sanCalc1445", Context.CurrentMultiple(), decTemp);
+			StoreField(Context, "sanCalc1445", decTemp);
 		}
         
 		public static void T657_3p_T657_3pL159_Script(CurrentContextCS Context)
 		{
 			//158-VB
-			decimal dec157  = Context.GetValue("T657_3p", "T657_3pL157");
-			decimal dec151  = Context.GetValue("T657_3p", "sanCalc1445");
+			decimal dec157 = ReadField(Context, "T657_3pL157");
+			decimal dec151 = ReadField(Context, "sanCalc1445");
 			// L159 is the smaller of L157 and sanCalc1445: 330000 and 6000 give 6000.
-			Context.Assign("T657_3p", "T657_3pL159", Context.CurrentMultiple(), Context.Minimum(dec157 , dec151 ));
+			StoreField(Context, "T657_3pL159", Context.Minimum(dec157, dec151));
 		}
         
 		public static void T657_3p_T657_3pL160_Script(CurrentContextCS Context)
@@ -135,47 +159,42 @@
 			//162
 			decimal decEquals  = Context.GetValue("T657_3o", "T657_3oL154");
 			// Same source as L157sub, since both copy T657_3oL154.
-			Context.Assign("T657_3p", "T657_3pL160", Context.CurrentMultiple(), decEquals );
+			StoreField(Context, "T657_3pL160", decEquals);
 		}
         
 		public static void T657_3p_T657_3pL161_Script(CurrentContextCS Context)
 		{
 			//163
-			decimal dec3qL159  = Context.GetValue("T657_3p", "T657_3pL159");
-			decimal dec3qL160  = Context.GetValue("T657_3p", "T657_3pL160");
+			decimal dec3qL159 = ReadField(Context, "T657_3pL159");
+			decimal dec3qL160 = ReadField(Context, "T657_3pL160");
 			// Sum of L159 and L160: 6000 plus 120000 gives 126000.
-			decimal decMath  = dec3qL159  + dec3qL160;
-
-			Context.Assign("T657_3p", "T657_3pL161", Context.CurrentMultiple(), decMath);
+			StoreField(Context, "T657_3pL161", dec3qL159 + dec3qL160);
 		}
         
 		public static void T657_3p_SanCalc1952_Script(CurrentContextCS Context)
 		{
 			//Temp
 			//Smaller of 157 and 161
-			decimal dec3qL157  = Context.GetValue("T657_3p", "T657_3pL157");
-			decimal dec3qL161  = Context.GetValue("T657_3p", "T657_3pL161");
-
+			decimal dec3qL157 = ReadField(Context, "T657_3pL157");
+			decimal dec3qL161 = ReadField(Context, "T657_3pL161");
 			// Caps L161 by L157: with L157 at 330000 and L161 at 126000 the result is 126000.
-			Context.Assign("T657_3p", "SanCalc1952", Context.CurrentMultiple(), Context.Minimum(dec3qL157, dec3qL161));
+			StoreField(Context, "SanCalc1952", Context.Minimum(dec3qL157, dec3qL161));
 		}
        
 		public static void T657_3p_T657_3pL162_Script(CurrentContextCS Context)
 		{
 			//Smaller of 1, 3v, or 164val
-			bool boolCGFFPYes = Context.GetValueBool("T657_Q", "T657QFFPYes");
-			decimal decCGFFPYes = new decimal(0);
-			if (boolCGFFPYes)
+			decimal decResult = new decimal(0);
+			if (IsFlagSet(Context))
 			{
 				decimal dec1  = Context.GetValue("T657_1", "CGLine13");
 				decimal dec3v  = Context.GetValue("T657_1a", "CGLine31");
-				decimal decMath  = Context.GetValue("T657_3p", "SanCalc1952");
+				decimal decSanCalc1952 = ReadField(Context, "SanCalc1952");
 				// Three-way minimum across values from T657_1, T657_1a and SanCalc1952, so any one
 				// of them can bound L162.
-				decCGFFPYes  = Context.Minimum(dec1 , dec3v , decMath );
-			}
-			decimal decResultantValue  = boolCGFFPYes ? decCGFFPYes : new decimal(0);
-			Context.Assign("T657_3p", "T657_3pL162", Context.CurrentMultiple(), decResultantValue);
+				decResult = Context.Minimum(dec1, dec3v, decSanCalc1952);
+			}
+			StoreField(Context, "T657_3pL162", decResult);
 		}
         
 		public static void T657_3p_T657_Print3p_Script(CurrentContextCS Context)
